Taking resources out of the inventory fails quietly. Removing more than is stored drives the count below zero, and removing a resource that has no entry does nothing and says nothing. The error for a non-positive amount is the same for adding and removing and names no resource. An impossible removal should be refused with the count left alone, and each of these errors should state the operation, resource and amounts involved.

RemoveResource guards only against a non-positive amount. After that it looks up the entry and, if there is one, subtracts with no floor, as its own comment admits. With 2 units of resource_iron stored, a request to remove 5 leaves the entry at -3 and logs nothing. If the id has no entry at all, perhaps because of a typo, the method falls through just as silently. In both cases the caller's mistake only surfaces later, as an odd count far from where it happened.

The one error that does exist is hard to act on. Adding 0 and removing 0 both log "ResourceInventory: Amount should be greater than 0.", so the text tells me neither which operation was refused nor for which resource. SidebarTestResults passes keys and values from a collection into AddResource, so a bad amount there would leave me guessing which key carried it. I keep the existing sentence at the end of the message and put the operation, the amount and the id in front of it. Adding 0 of resource_iron then logs "ResourceInventory: Cannot add 0 of resource 'resource_iron'. Amount should be greater than 0.", and removal says "Cannot remove" in the same place.

For the overdraw I refuse the whole removal. Logging and still subtracting would report the problem but keep the negative count. Clamping to zero would take part of what was asked for, which hides how much was really missing. Refusing matches how the method already treats a bad amount: log an error, return, change nothing. With 2 stored and 5 requested, the count now stays at 2 and the log reads "ResourceInventory: Cannot remove 5 of resource 'resource_iron'. Stored amount is 2." I leave the return type void, because callers that check stock first, as PrinterSelector does with GetResourceCount, have no need of a result.

The comparison has to be strict, so that removing exactly what is stored still works: 2 stored minus 2 gives 0. The missing-entry case gets its own message, since "no entry" points to a wrong id while a low amount points to a missing stock check. A save may already hold a negative count from an earlier overdraw. I do not repair it here; a further removal is refused and the message shows the negative figure, which is why it says "Stored amount is" and not "Only". The comment about subtracting with no floor stops being true and has to be replaced. It still has to be checked whether any caller hands out goods before calling RemoveResource, since it would now keep both the goods and the stock.

A test should pin down that removing 5 from 2 leaves 2, that removing 2 from 2 gives 0, and that removing from an id with no entry still leaves a count of 0. The present test, which adds 2 and removes 1, expects 1 and takes the same subtraction as before. Where the test setup can capture the log, it is worth asserting that the messages carry the id and both amounts.

@@ -43,7 +43,7 @@
         // instead.
         if (amount <= 0)
         {
-            Debug.LogError("ResourceInventory: Amount should be greater than 0.");
+            Debug.LogError("ResourceInventory: Cannot add " + amount + " of resource '" + resourceID + "'. Amount should be greater than 0.");
             return;
         }
 
@@ -73,17 +73,27 @@
     {
         if (amount <= 0)
         {
-            Debug.LogError("ResourceInventory: Amount should be greater than 0.");
+            Debug.LogError("ResourceInventory: Cannot remove " + amount + " of resource '" + resourceID + "'. Amount should be greater than 0.");
             return;
         }
 
         ResourceInventoryEntry entry = GetInventoryEntry(resourceID);
-        // Subtracts with no floor, so a stored amount can drop below zero. An id with no entry is
-        // ignored.
-        if (entry != null)
+        // An id with no entry has nothing to take from. Often this means the id is wrong, so it is
+        // reported apart from a stored amount that is too low.
+        if (entry == null)
         {
-            entry.amount -= amount;
+            Debug.LogError("ResourceInventory: Cannot remove " + amount + " of resource '" + resourceID + "'. The inventory has no entry for it.");
+            return;
         }
+
+        // All or nothing: a removal that would drop the stored amount below zero is refused and
+        // leaves the count as it was.
+        if (entry.amount < amount)
+        {
+            Debug.LogError("ResourceInventory: Cannot remove " + amount + " of resource '" + resourceID + "'. Stored amount is " + entry.amount + ".");
+            return;
+        }
+        entry.amount -= amount;
     }
 
     public static void RemoveResource(Resource resource, int amount)
